Every sleeve placed through the manual path leaves a reference plane in the model, and that plane gets no name. In a project with many sleeves the user cannot tell which plane belongs to which pipe or duct, so cleaning up or checking them is guesswork.

Each of these planes should carry a readable name that says it belongs to a sleeve and gives the category and id of the element the sleeve was placed for. Several planes for one element must stay distinguishable. A name that cannot be given must never cost the user the sleeve. Sleeves placed without a plane stay as they are.

The manual path creates a reference plane, stores it in Context.ReferencePlane and at once builds the sleeve instance from it. After that the code turns to the OnComplete callback. Nothing there assigns a name to the plane, so it stays with whatever Revit shows for an unnamed one. The plane is a permanent element in the user's document, not a temporary helper.

That matters because the plane outlives the operation. Ten manual sleeves leave ten planes, and in a list or in the properties palette they all look alike. Somebody who wants to remove the plane of a deleted sleeve, or check what a stray plane is for, has to click through the model. The information that would answer the question, Context.Element, is at hand when the plane is made and is simply not written down.

I want the name to be built from the element the sleeve is made for: the word Sleeve, the category name and the element id. The id is the part that really identifies, since Revit can select by id. The category is there for the human reader, who sees straight away whether it was a pipe or a duct.

I consider using the id of the sleeve instance instead, because that would be unique by itself. I decide against it. The question a user asks is which run a plane belongs to, and the sleeve is also the thing most likely to be deleted and placed again. Once it is gone, its id in a plane name leads nowhere, while the id of the pipe still does.

The price of that choice is that one element can have several sleeves, and Revit does not accept two reference planes with the same name in one document. So I need a step that looks at the names already taken and adds a number from the second plane on. I compare without regard to case. At worst that skips a name Revit would have allowed, which is harmless, whereas the opposite mistake ends in an exception.

Take a pipe with id 348112 in the category Pipes. Today its plane is created and gets no name from this code, and a second manual sleeve on the same pipe gives another plane without one. With the new lines the first plane is called "Sleeve - Pipes 348112". The second finds that name taken and becomes "Sleeve - Pipes 348112 (2)", and a third becomes "Sleeve - Pipes 348112 (3)".

An element's Category can be null, and a category name might in principle hold a character that Revit forbids in names. In both cases I fall back to the prefix and id, so the same pipe would give "Sleeve - 348112". NamingUtils.IsValidName from the Revit API makes that check, which spares me a private list of forbidden characters. For the id I use ElementId's own ToString, because the numeric property behind it differs between Revit versions.

The collector that gathers the taken names also returns the plane that has just been created. I leave that one out by id, since its own current name says nothing about what is free. If the element comes from a linked model, its id may coincide with an id in another model. The number then separates the two planes, although the name alone does not say which model is meant. I accept that.

A label is a convenience and the sleeve is the actual work. If Revit still refuses the name, I do not want the exception to leave PlaceSleeve and probably take the whole placement with it. I therefore catch Autodesk.Revit.Exceptions.ArgumentException around the assignment and leave the plane unnamed. I keep the catch to that one type, so that a missing transaction, for example, still surfaces as it should.

The call goes right after the instance has been created and before the callback is handed to RetryHelper. At that point both the plane and the sleeve exist, and the name is set before any code outside this method gets a turn. Renaming does not touch the geometry of the plane, so the later move, which combines Context.Point with Item3 of the instance's connector geometry, works from the same input as before.

The path without a plane needs nothing. The final block already tests Context.ReferencePlane against null because only the manual branch sets it, and my call sits beside the creation itself, so it never meets a null plane. The header comment and the summary of PlaceSleeve should mention the naming, and so should the comment above that final test, because they are where a reader looks for what the manual path leaves behind.

The prefix is a constant in English. Resource-backed texts would be nicer for the user, but a new one means changing the resources as well, and a fixed prefix has its own benefit: planes can be filtered by it whatever the language of the add-in. The category name comes from Revit and probably follows the language of the session. PlaceSleeve keeps its signature, so whoever creates a SleevePlacementClosure, as the builder does elsewhere, has nothing to adapt.

The cost is one pass over the document's reference planes per manual sleeve. With some hundreds of planes that is small next to creating a family instance. Keeping a set of names between sleeves would be faster, but it would go stale as soon as the user undoes something or renames a plane, so I read the document fresh each time.

A test needs a running Revit document. It should place two manual sleeves on one pipe and check the exact names, the second ending in (2). It should also cover an element without a category, a user's plane that already bears the wanted name in different case, and a sleeve placed without a plane, after which no new reference plane is in the document. Whether some other part of the program looks up planes by their default name still has to be checked; I think it unlikely, since unnamed planes cannot be told apart that way.

@@ -3,7 +3,8 @@
  * dialog that runs placement over a set of line segments. PlaceSleeve takes one of two paths: a
  * manual path that builds a reference plane from two points offset around the connector and
  * creates the instance from it, or a path that places the instance at a level-adjusted point and
- * aligns it to a face. Both paths then compute sizes and a diagonal and apply sleeve parameters.
+ * aligns it to a face. The manual path also names its reference plane after the connector
+ * element. Both paths then compute sizes and a diagonal and apply sleeve parameters.
  * Where a reference plane exists, the instance is then moved by a translation taken from its own
  * connector geometry.
  */
@@ -22,10 +23,20 @@
 {
     private sealed partial class SleevePlacementClosure
     {
+        // Parts of the name given to a reference plane on the manual path. A pipe with id 348112
+        // gives "Sleeve - Pipes 348112", and the next plane for the same pipe is called
+        // "Sleeve - Pipes 348112 (2)".
+        private const string PlaneNamePrefix = "Sleeve - ";
+
+        // The first plane of an element carries no number, so numbering starts with the second.
+        private const int FirstPlaneNumber = 2;
+
         /// <summary>
         /// Both branches return early, leaving Context.Instance unset, when no family symbol is
         /// resolved. Every step after the branch reads Context.Instance, so this early return is
         /// what keeps those steps from running without an instance.
+        /// The manual branch leaves a reference plane in the document, named after the element the
+        /// sleeve is placed for. The other branch creates no plane.
         /// </summary>
         internal void PlaceSleeve(ProgressTrackerDialog progressDialog)
         {
@@ -54,6 +65,10 @@
                 Context.ReferencePlane = Publisher.Invoke(DefaultHolder110.Invoke(Context.Document), firstPoint, secondPoint, connectorGeometry.Item1, ColorizerSettingsKey.DefaultKey);
                 Context.Instance = SingletonHolder0175.Invoke(DefaultHolder110.Invoke(Context.Document), InstanceHolder00612.Invoke(Context.ReferencePlane), Context.Point, direction, familySymbol);
 
+                // The plane stays in the document, so its name has to tell the user which element
+                // it was made for.
+                NameReferencePlane(Context.Document, Context.ReferencePlane, Context.Element);
+
                 // OnComplete is set to SetLevelParameter only when it is still null, so a callback
                 // assigned earlier takes precedence. The callback runs through RetryHelper with
                 // two counts read from resources.
@@ -107,7 +122,8 @@
 
             SleeveBuilder.ApplySleeveParameters(Context.Instance, Context.Configuration, new SleeveGeometry(node, parameterB, parameterA, parameterC, sizeValue, fallbackSizeValue, diagonal), ResourceData.ReadInt32(98152) != 0, ResourceData.ReadInt32(98156) != 0);
 
-            // The manual branch sets ReferencePlane; the other branch does not touch it.
+            // The manual branch sets and names ReferencePlane; the other branch does not touch it.
+            // Only the instance is moved here, the plane stays where it was created.
             if (Context.ReferencePlane != null)
             {
                 SentinelHolder122.Invoke(Context.Document);
@@ -119,6 +135,84 @@
 
                 DefaultHolder74.Invoke(Queue2.Invoke(StaticHolder1293.Invoke(Context.Instance)), translation);
             }
+        }
+
+        /// <summary>
+        /// Names the reference plane after the element its sleeve is placed for. The name is only
+        /// a help for the user, so a name that Revit refuses leaves the plane unnamed and does not
+        /// stop the placement.
+        /// </summary>
+        private static void NameReferencePlane(Document document, ReferencePlane referencePlane, Element element)
+        {
+            var usedNames = GetUsedPlaneNames(document, referencePlane);
+            var planeName = GetFreePlaneName(GetPlaneBaseName(element), usedNames);
+
+            try
+            {
+                referencePlane.Name = planeName;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                // The sleeve matters more than the label of its plane. Other exceptions, such as
+                // a missing transaction, still reach the caller.
+            }
+        }
+
+        /// <summary>
+        /// Builds the name without a number: prefix, category name and element id. The category is
+        /// left out when the element has none or when its name is not allowed in a Revit name.
+        /// </summary>
+        private static string GetPlaneBaseName(Element element)
+        {
+            // ElementId.ToString gives the plain number in every Revit version, unlike the numeric
+            // properties, which differ between versions.
+            var idText = element.Id.ToString();
+            var shortName = PlaneNamePrefix + idText;
+
+            var categoryName = element.Category?.Name;
+            if (string.IsNullOrWhiteSpace(categoryName))
+                return shortName;
+
+            var fullName = PlaneNamePrefix + categoryName + " " + idText;
+
+            return NamingUtils.IsValidName(fullName) ? fullName : shortName;
+        }
+
+        /// <summary>
+        /// Collects the names of all reference planes in the document except the given one. The
+        /// comparison ignores case, so at worst a name is skipped that Revit would have accepted.
+        /// </summary>
+        private static HashSet<string> GetUsedPlaneNames(Document document, ReferencePlane referencePlane)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var collector = new FilteredElementCollector(document))
+            {
+                foreach (var plane in collector.OfClass(typeof(ReferencePlane)))
+                {
+                    // The new plane is already in the document; its current name is about to be
+                    // replaced and must not count as taken.
+                    if (!plane.Id.Equals(referencePlane.Id))
+                        usedNames.Add(plane.Name);
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the base name when it is free, and otherwise the base name with the lowest free
+        /// number in brackets. One element can have several sleeves, and Revit does not accept two
+        /// reference planes of the same name.
+        /// </summary>
+        private static string GetFreePlaneName(string baseName, HashSet<string> usedNames)
+        {
+            var planeName = baseName;
+
+            for (var number = FirstPlaneNumber; usedNames.Contains(planeName); number++)
+                planeName = baseName + " (" + number + ")";
+
+            return planeName;
         }
     }
 
